Playing a sound effect whose previous play has not finished cuts the first one off, because both share one audio source. With positioned effects it is worse: the source jumps to the new place, so two explosions in different spots are heard as one. One-shot effects should overlap when triggered again, each keeping its own position and range, with a small fixed limit per name, beyond which the oldest is reused. Stopping, volume, muting and the is-playing check must cover every overlapping play of a name. Music and looping sounds should keep restarting as they do now.

Each name has one cached RALLARIASound, and that object holds a single AudioSource called player. When a cached name is played again, both play methods in the manager configure that same source and then start it. Play on an AudioSource that is already sounding starts it over from the beginning, so the earlier play is lost. The comment in the cached branch says as much: playing it again restarts it rather than overlapping.

For music that is the right behaviour, since nobody wants two copies of a track running. For a short effect it is wrong. Take a two second clip played at time 0 and again at 0.5. Today the first play is heard for half a second and then vanishes, and the listener gets one complete clip ending at 2.5. With overlap the first runs on to 2.0 while the second runs from 0.5 to 2.5, which is what two events in a game should sound like.

The positioned case adds a second fault. Play3DSound writes the bypass flag, the maximum distance and the position onto the source before starting it. If the first play is at (0, 0, 0) and the second at (30, 0, 0), the one source moves to (30, 0, 0), and nothing is left sounding at the origin. So whatever I choose has to take effect before those settings are written, not inside the final PlaySound call. Otherwise the sound still playing would be dragged to the new place before the new play got a source of its own.

The cheapest idea is PlayOneShot, which mixes several plays through one source. I reject it because those plays would still share the source's transform, spatial blend and maximum distance, so the positioned case stays broken. It also gives no cap on how many plays pile up. Separate AudioSources per play are the only thing here that gives each one its own place.

I keep the cache as it is, one entry per name, and let the entry own more than one source. Putting several entries in the hashtable under invented names would break every lookup by name, including stop and volume. With the sources inside RALLARIASound, the manager only needs to ask the entry to choose a source before it starts configuring, and every line that goes through Player after that lands on the chosen one.

Player therefore keeps its meaning as the source for the current play, and a list called olderVoices holds the others. I prefer this to one list containing everything, because the public Player property can stay a plain accessor over the same field and needs no bookkeeping of its own. The cost is that operations covering the whole name must touch player and then the list, which is a short loop in each.

SelectVoice makes the choice. If the current source is idle it is simply used again, so an effect that never overlaps never gets a second object. If the current source is busy, an idle one from the list is taken. Failing that, a new one is copied from the current source while there is room. Failing that too, the oldest is taken and restarted. The source being displaced goes to the end of the list, so index 0 is always the play that started longest ago.

I set the limit at four sources per name, counting the current one. That is a judgement, not something the code dictates: enough for a burst of impacts, small enough that a repeated trigger cannot fill the scene with objects. Five plays of a long clip in quick succession give four sounding sources, with the fifth play taking over the first one's. Today the same five plays leave only the last audible. The sources remain for reuse after they finish, so the count never grows past four.

Copying the current source, instead of going back to the template, matters for volume. If a caller has set an effect to 0.5, a fresh template copy would come in at the template's level and the overlapping play would jump in loudness. A copy of the live source carries 0.5 along with the clip and the rest of its settings. I give it the same parent as well, so it sits beside the first source in the hierarchy, and the same position, which Play3DSound then overwrites for a positioned play.

Once a name can have several sources, the operations that address a name have to follow. StopSound must stop all of them, or a stopped effect would leave a tail sounding. SetVolume must reach all of them, or a source later taken from the list would return at an old level. IsPlaying must answer true while any of them is sounding; in the two second example at time 2.2 it is still true because of the second play, and it turns false at 2.5. The bypass flag and maximum distance stay on Player alone, because those describe one play and not the name.

Muting needs more care. EnableSound currently writes mute on the one source, and PlaySound resets it from APIConsts on each play. If PlaySound reset only the chosen source, an effect played after soundEnabled drops to 0 would be silent while its older overlaps carried on, whereas today a replay silences the name completely. I put the write in one SetMute method covering all sources and use it from both places, so the rule that the next play resets the mute for the name still holds. The two nested if and else blocks then shrink to passing the comparison with 0, with the same outcome for each switch value.

The overlap is limited to sounds of type SOUND that do not loop. A looping effect that overlapped would never end by itself, so each repeat would add another permanent layer. Music and any further sound type return early from SelectVoice and restart on their one source as now. The loop flag tested is the cached one, which matches the existing rule that a name keeps the flag from its first play.

Callers need no new arguments: GameHelper exposes the manager as a public field, and the play methods keep their signatures. What they will notice is that rapid replays are now layered. Code that triggers a one-shot effect on every frame probably exists only by mistake, but it would now cycle through four sources instead of restarting one, and that is worth checking when the game is run. Two plays of one effect in the same frame will also sound together and so be louder than one.

A play mode test should pin this down with a clip long enough to overlap. Two positioned plays should leave two sources sounding at their own positions, and a fifth overlapping play should create no fifth source. After a stop, no source of that name should be playing, and after a volume change all of them should report the new level. A mute with two plays running should silence both. The same sequence with a music name and with a looping effect should still show exactly one source.

@@ -1,14 +1,16 @@
 /*
  * Plays named music and sound-effect clips, keeping one RALLARIASound per name in a hashtable,
- * each with its own AudioSource copied from soundTemplate. The first play of a name creates the
+ * each starting with one AudioSource copied from soundTemplate. The first play of a name creates the
  * object, loads the clip from Resources and caches it. Later plays, stops, volume and mute changes
- * act on that cached entry. RALLARIASound wraps the AudioSource, picks the Resources folder by
+ * act on that cached entry. A one-shot effect played again while still sounding overlaps on a further
+ * AudioSource, up to a fixed number. RALLARIASound wraps the sources, picks the Resources folder by
  * sound type and applies the global music and sound switches in APIConsts each time it plays.
  */
 using UnityEngine;
 using System;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour
 {
@@ -44,9 +46,10 @@
         if (rallariaSounds.ContainsKey(soundName))
         {
             // A cached name keeps the sound type and loop flag from its first play, so those
-            // arguments are ignored here. Because there is one AudioSource per name, playing it
-            // again restarts it rather than overlapping.
+            // arguments are ignored here. A one-shot effect that is still sounding continues
+            // while this play uses another AudioSource; music and loops restart.
             RALLARIASound sound = (RALLARIASound)rallariaSounds[soundName];
+            sound.SelectVoice();
             sound.SetByPassReverbZone(true);
             // Spatial blend 0 makes the source fully 2D, undoing any 3D setup from Play3DSound on
             // the same name.
@@ -74,6 +77,9 @@
         if (rallariaSounds.ContainsKey(soundName))
         {
             RALLARIASound sound = (RALLARIASound)rallariaSounds[soundName];
+            // Chosen before the setup below, so that a play still sounding elsewhere keeps its own
+            // position and distance.
+            sound.SelectVoice();
             sound.SetByPassReverbZone(false);
             sound.SetMaxDistance(maxDistance);
             sound.Player.transform.position = soundPosition;
@@ -142,7 +148,7 @@
             {
                 // The mute set here lasts only until that sound next plays, since
                 // RALLARIASound.PlaySound resets mute from the APIConsts switches.
-                sound.Player.mute = !enable;
+                sound.SetMute(!enable);
             }
         }
     }
@@ -171,12 +177,18 @@
 }
 
 /// <summary>
-/// Holds one named clip and the AudioSource that plays it, along with its sound type and loop flag.
+/// Holds one named clip and the AudioSources that play it, along with its sound type and loop flag.
+/// Player is the source of the latest play; earlier plays may still be sounding on other sources.
 /// </summary>
 public class RALLARIASound
 {
+    // Most AudioSources one name may use at a time, counting Player.
+    private const int   MAX_VOICES = 4;
+
     private AudioClip   clip;
     private AudioSource player;
+    // Sources of earlier plays, the one started longest ago first. Never contains player.
+    private List<AudioSource> olderVoices = new List<AudioSource>();
     private string      name = string.Empty;
     private enmSoundType soundType;
     private bool loop;
@@ -219,31 +231,53 @@
         set { loop = value; }
     }
     
+    /// <summary>
+    /// Makes Player the AudioSource that the next play should use. Call it before setting up
+    /// position, distance or blend, which belong to a single play.
+    /// </summary>
+    public void SelectVoice()
+    {
+        // Only one-shot effects overlap. Everything else restarts on its one source, and an idle
+        // source is simply used again.
+        if (SoundType != enmSoundType.SOUND || loop || !player.isPlaying)
+        {
+            return;
+        }
+
+        AudioSource next = olderVoices.Find(voice => !voice.isPlaying);
+        if (next != null)
+        {
+            olderVoices.Remove(next);
+        }
+        else if (olderVoices.Count < MAX_VOICES - 1)
+        {
+            // Copying the current source carries over its clip and volume.
+            next = GameObject.Instantiate(player);
+            next.transform.parent = player.transform.parent;
+            next.transform.position = player.transform.position;
+        }
+        else
+        {
+            // All sources are busy, so the oldest play gives way.
+            next = olderVoices[0];
+            olderVoices.RemoveAt(0);
+        }
+
+        olderVoices.Add(player);
+        player = next;
+    }
+
     public void PlaySound()
     {
         if (SoundType == enmSoundType.MUSIC)
         {
             Player.volume = 1.0f;
             // A switch value of 0 mutes; any other value unmutes.
-            if (APIConsts.musicEnabled == 0)
-            {
-                Player.mute = true;
-            }
-            else
-            {
-                Player.mute = false;
-            }
-        }
-        else
-        {
-            if (APIConsts.soundEnabled == 0)
-            {
-                Player.mute = true;
-            }
-            else
-            {
-                Player.mute = false;
-            }
+            SetMute(APIConsts.musicEnabled == 0);
+        }
+        else
+        {
+            SetMute(APIConsts.soundEnabled == 0);
         }
 
         Player.loop = loop;
@@ -253,6 +287,19 @@
     public void StopSound()
     {
         player.Stop();
+        foreach (AudioSource voice in olderVoices)
+        {
+            voice.Stop();
+        }
+    }
+
+    public void SetMute(bool isMute)
+    {
+        Player.mute = isMute;
+        foreach (AudioSource voice in olderVoices)
+        {
+            voice.mute = isMute;
+        }
     }
 
     public bool LoadSound()
@@ -280,11 +327,16 @@
     public void SetVolume(float volume)
     {
         Player.volume = volume;
+        foreach (AudioSource voice in olderVoices)
+        {
+            voice.volume = volume;
+        }
     }
 
     public bool IsPlaying()
     {
-        return Player.isPlaying;
+        // True while any overlapping play of this name is still sounding.
+        return Player.isPlaying || olderVoices.Exists(voice => voice.isPlaying);
     }
 
     public void SetByPassReverbZone(bool isByPass)
